When two different numbers both occur exactly searchCount times, the action stores whichever one it happens to reach first, so the result depends on the order of the variables. State authors looking for the best pair or triple need to be able to ask for the largest qualifying number instead. It should be optional, and existing states must keep behaving as they do today.

The loop in Compare walks the counted numbers, and as soon as one has a count equal to searchCount and passes the searchValue filter, it writes that number to storedValue, sends groupEvent and breaks. Any other number that qualifies equally well is never considered. With the values 2, 7, 2, 7 and a searchCount of 2, both numbers have a count of two, and the dictionary in practice yields them in insertion order, so 2 is stored. With 7, 2, 7, 2 the stored number is 7. The same set of numbers therefore gives two different answers, and nothing on the action lets an author say which one is wanted.

I want a public bool, preferHighest, that is false by default and also cleared in Reset beside everyFrame. When it is off, the loop still breaks at the first qualifying number, so both examples keep their results. When it is on, the loop carries on and keeps the largest qualifying number, so both orders store 7. A plain bool matches how everyFrame is declared. States saved before the field exists should probably load with it off, since false is the type's default, but that is worth confirming in the editor.

Sorting the numbers first would also give a fixed order, but it would change which number existing states receive, and that is not acceptable. Storing and sending inside the loop for each better candidate would be wrong too, because groupEvent could then go out several times in one check, possibly with an intermediate number in storedValue. So the loop only picks the number, and the write and the event happen once after it, in the same order as now: the variable first, then the event. If nothing qualifies, neither happens, which is also today's outcome.

The selection needs a separate found flag instead of a starting value such as zero. With -3, -1, -3, -1 and a searchCount of 2, comparing against zero would reject both numbers, whereas the flag lets the first one in and then -1 replaces -3. When searchValue is set, at most one number can pass the filter, so preferHighest makes no difference there. The count must still equal searchCount exactly; a number that occurs three times does not qualify for a searchCount of two, however large it is. One visible side effect is that the two Debug.Log calls run for every counted number when the option is on, because the loop no longer stops early.

A test should pin down 2, 7, 2, 7 with the option off and on, expecting 2 and 7, and the negative case with it on, expecting -1. It should also check that groupEvent goes out once when two numbers qualify and not at all when none does. The comments that promise the first match have to describe both modes.

@@ -1,7 +1,8 @@
 /*
  * Counts how many times each whole number appears among the Int variables that are set, and looks
  * for a number that occurs exactly searchCount times. When searchValue is set, the number must
- * also equal it. On the first such number the action stores it and sends groupEvent. The check
+ * also equal it. The action stores the first such number, or the highest one when preferHighest
+ * is set, and sends groupEvent once. The check
  * runs once on entry, or every frame when everyFrame is set.
  */
 using UnityEngine;
@@ -35,6 +36,9 @@
 		public int searchCount;
 
 		public FsmInt searchValue;
+
+		[Tooltip("If several numbers occur exactly searchCount times, store the highest one instead of the first one found.")]
+		public bool preferHighest;
 		
 		[Tooltip("Repeat every frame while the state is active.")]
 		public bool everyFrame;
@@ -44,6 +48,7 @@
 			intVariables = null;
 			intVariables = null;
 			storedValue = null;
+			preferHighest = false;
 			everyFrame = false;
 		}
 		
@@ -88,6 +93,9 @@
 
 
 
+			bool found = false;
+			int match = 0;
+
 			foreach(var item in result)
 			{
 				
@@ -96,8 +104,8 @@
 
 
 				// Every count starts at one, so a searchCount of zero or less never matches.
-				// Because of the break, only the first matching entry the dictionary yields is
-				// stored and signalled.
+				// Without preferHighest the first matching entry the dictionary yields wins;
+				// with it, all entries are visited and the largest matching number wins.
 				if (item.Value == searchCount)
 				{
 					if (!searchValue.IsNone)
@@ -107,15 +115,25 @@
 					}
 
 
-					if (!storedValue.IsNone)
-						storedValue.Value = item.Key;
-					
-					Fsm.Event(groupEvent);
-					
-					break;
+					if (!found || item.Key > match)
+						match = item.Key;
+
+					found = true;
+
+					if (!preferHighest)
+						break;
 				}
 
 
+			}
+
+			// Store and signal once, after the number has been chosen.
+			if (found)
+			{
+				if (!storedValue.IsNone)
+					storedValue.Value = match;
+
+				Fsm.Event(groupEvent);
 			}
 			
 		}
